The failed punch-out order email only understands a comma-separated recipient setting. Administrators who separate addresses with semicolons or line breaks, or leave stray spaces, should have each address recognised cleanly, and a setting with only blanks or separators should count as no recipients, so alerts reach everyone intended.

SendPunchOutFailedOrderEmail splits PunchoutSettings.FailedOrderEmail on a comma only and drops entries that are strictly empty. Anything else typed into the setting survives as part of an address. A semicolon or a line break between two addresses therefore leaves them fused into one recipient, and spaces around a comma stay attached to the pieces. The abort check looks only at recipients.Length, so an entry made of a single space counts as a recipient and the method does not stop there.

With "a; b" the present split gives one entry, "a; b"; with the new parsing it gives "a" and "b", which join back as "a,b". With "a, b" the present result is "a" and " b", and the new one is "a" and "b". A setting of " , " now yields two blank entries and passes the length check; afterwards it yields an empty array and takes the existing abort path. The plain "a,,b" case still gives "a" and "b", in the same order.

I put the parsing in its own protected virtual method, ParseFailedOrderRecipients, next to the email method. Simply adding more separators to the existing Split call would handle semicolons but not blank entries, because RemoveEmptyEntries does not drop whitespace. Trimming has to come first and the blank check after it. Returning an array keeps the recipients.Length check working as it stands. I keep the comma as the joined form, since the email service probably expects that, and that is also why normalising here is safer than passing the raw setting through.

I leave repeated addresses alone, because removing them is a separate decision. A null setting still throws on Split as it does today. A test should pin down the comma, semicolon and line-break forms, a mix of them with surrounding spaces, the preserved order, and that a setting holding only separators and spaces sends nothing. The comment describing the comma split becomes untrue, so it has to change along with the call.

@@ -263,6 +263,21 @@
                 "<SharedSecret></SharedSecret>");
         }
 
+        /// <summary>
+        /// Reads the recipient setting as a list separated by commas, semicolons or line breaks.
+        /// Entries are trimmed, blank ones are dropped and the configured order is kept.
+        /// </summary>
+        protected virtual string[] ParseFailedOrderRecipients(string recipientSetting)
+        {
+            // RemoveEmptyEntries does not drop entries made only of spaces, so those are filtered
+            // out after trimming.
+            return recipientSetting
+                .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToArray();
+        }
+
         protected virtual void SendPunchOutFailedOrderEmail(PunchOutOrderRequest punchOutOrderRequest)
         {
             // The template fields are set on an ExpandoObject so the email service receives them
@@ -281,9 +296,8 @@
                 "PunchOut_FailedOrderRequest", "Failed Punchout Order Alert",
                 "Email to internal administrator(s) if a punchout order request fails.");
 
-            // Splits on commas and drops empty entries, so "a,,b" yields two recipients, which are
-            // later joined back as "a,b".
-            var recipients = PunchoutSettings.FailedOrderEmail.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Both "a,,b" and "a; b" yield two recipients, which are later joined back as "a,b".
+            var recipients = ParseFailedOrderRecipients(PunchoutSettings.FailedOrderEmail);
 
             // If there are no recipients, then abort.
             if (recipients.Length == 0)
